Let the item choice mapping file carry blank lines and # comments, both on their own line and after a mapping. Today everything after the first blank line is silently ignored and a trailing comment ends up in the new name. Entries below a blank line should now take effect.

The loop in Main reads mappings while String.IsNullOrEmpty of the line is false, so an empty line is treated just like end of file. Someone who groups renames with a blank line between the groups gets only the first group applied, and nothing in that loop tells them so. MapChoice has no notion of a comment either: it splits the raw line on '=' and takes whatever follows as the new name.

I make the loop stop only on null and let MapChoice deal with the rest. An empty line splits into zero parts there and fails the bits.Length == 2 check, so no separate skip is needed in the loop. I strip comments in MapChoice rather than in Main because that is where the line format is described and interpreted. Cutting at the first '#' is safe for valid mappings, since '#' cannot occur in a C# type name. It also covers whole-line and trailing comments with one rule.

Take "ItemChoiceType=FooChoice # orders". At present the second part is "FooChoice # orders", so "ItemChoiceType ItemElementName" turns into "FooChoice # orders ItemElementName", which is not valid C#. With the comment cut, the line is "ItemChoiceType=FooChoice" and the result is "FooChoice ItemElementName". For a file holding "A=B", an empty line and "C=D", only the first mapping is applied now; afterwards both are, in file order.

The awkward case is "ItemChoiceType= # todo". Cutting at '#' alone leaves "ItemChoiceType= ", and the single space still counts as a non-empty part, so the type would be renamed to nothing. I therefore trim what remains, which gives one part and leaves the source alone. I trim only when a comment was found, so lines without '#' are split exactly as before. The visible consequence is that existing files with entries below a blank line start applying them. A test should pin down that case, a whole-line comment, a trailing comment and the empty target before a comment.

@@ -27,9 +27,18 @@
         /// parts (for example "A", "A=" or "A=B=C") leaves the source unchanged. With
         /// "ItemChoiceType=FooChoice", "ItemChoiceType ItemElementName" becomes "FooChoice
         /// ItemElementName", and every other pattern is rewritten the same way.
+        /// A '#' starts a comment that runs to the end of the line, so a line that is blank or
+        /// holds only a comment leaves the source unchanged too.
         /// </summary>
         private static string MapChoice(string source, string mapping)
         {
+            var commentStart = mapping.IndexOf('#');
+            if (commentStart >= 0)
+            {
+                // Trimming keeps "A= # note" from counting as a mapping to an empty name.
+                mapping = mapping.Substring(0, commentStart).Trim();
+            }
+
             var bits = mapping.Split(new [] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (bits.Length == 2)
@@ -89,9 +98,9 @@
                     using (var mappings = File.OpenText(choiceMappingFilename))
                     {
                         string mapping;
-                        // Reading stops at the first empty line as well as at end of file, so
-                        // mappings after a blank line are ignored.
-                        while (!String.IsNullOrEmpty(mapping = mappings.ReadLine()))
+                        // Only end of file stops the reading; MapChoice leaves the source unchanged
+                        // for blank lines and comments.
+                        while ((mapping = mappings.ReadLine()) != null)
                         {
                             // Mappings are applied in file order, each to the output of the
                             // previous one.
